Running the effect that ResultCallbackEffect returns always delivers the id 1, however many callbacks have been registered before it. Two registrations in one process therefore look like the same one, and code that stores or drops callbacks by id can mix them up.

Each run should deliver an id that no earlier run in the process has delivered, even when runs overlap on different threads. The first should still be 1, with later ones counting up. The registered action should still never be called, and dropping an id should still do nothing.

ResultCallbackEffect takes an Action that wants a Result and answers with an effect of ulong. Together with IgnoreIdEffect, which takes a ulong named id, this is probably a register and unregister pair: the number is the handle a caller keeps so that it can later refer to that registration. The invoker behind the effect is UnitCallbackInvoker, and its whole body is a call to the continuation with the constant 1ul. The constant is the cause of the problem: a handle is only useful if it differs from the other handles, and this one never does.

Take a caller that registers callback A, runs the effect, then registers callback B and runs that one. Under the present lines both continuations receive 1. If the caller keeps its registrations in a dictionary keyed by id, B overwrites A or the second add throws, and dropping the first registration drops the second as well. With a counter, the continuation for A receives 1 and the one for B receives 2, so the two entries stay apart. A caller that registers only once in the process sees 1, exactly as now.

The number has to be taken when the effect runs, so it belongs in UnitCallbackInvoker.Invoke. The other candidate is ResultCallbackEffect.Invoke, which could draw an id while building the effect and capture it. But an effect value can be held and run more than once, and each run is a registration of its own; a captured id would bring the duplicate back for that case. Drawing inside the invoker also keeps its single shared instance usable, because nothing specific to one registration has to be stored in it.

For the counter I use a private static long and Interlocked.Increment. A plain increment is a read followed by a write, so two effects running on different threads could both read the same value and deliver the same id, which is the fault I am removing. The field is a long because the ulong overload of Increment is missing on older frameworks, and I don't want this to depend on the target. The result is positive for any realistic number of registrations, so the cast to ulong keeps its value. The field is static so that a second UnitCallbackInvoker, should one ever be made, draws from the same sequence.

Incrementing from zero means the first id is 1 and that 0 is never delivered. I want to keep both: 1 is what a single registration gets today, and a default ulong can't be mistaken for a real handle. I copy the new value into a local before calling the continuation. If the continuation itself runs another registration, the nested one gets the next number and the outer one keeps its own.

I considered having IgnoreIdEffect give an id back for reuse, and decided against it. It returns the empty effect whatever it is passed, and reuse would let a stale handle match a newer registration. Ids that only move upwards need no bookkeeping at all. The Action stays unused too: delivering a result to it would be a different behaviour, and nothing here says when such a result should arrive.

Several comments become false and have to follow. The header says the closures finish with fixed results and that this invoker delivers 1, and the summary on UnitCallbackInvoker repeats the value. The remark beside the cast still holds, but it is the right spot to say that the id is drawn per run. The summary on IgnoreIdEffect should mention that a dropped id is not handed out again.

A test should run the effect twice and check that the ids differ and increase, run one held effect value twice and check the same, and run many in parallel and check that all ids are distinct. It should not expect exactly 1 unless it is sure to be first in the process, because the counter is shared by everything in it. Any existing code that compares a later id with 1 would notice the difference, so that still has to be checked.

@@ -1,12 +1,13 @@
 /*
- * Holds process-wide app state and a set of ready-made effect closures that finish at once with
- * fixed results. AppState keeps an optional config, the active environment (read as live until
+ * Holds process-wide app state and a set of ready-made effect closures that finish at once without
+ * doing real work. AppState keeps an optional config, the active environment (read as live until
  * something else is assigned) and an init counter. Each closure class ignores its inputs and
  * exposes one shared static instance. VersionCheckEffect and the ignore effects return the empty
- * effect. ResultCallbackEffect hands its effect an invoker that delivers 1, and both string-pair
- * effects hand theirs an invoker that delivers Ok true.
+ * effect. ResultCallbackEffect hands its effect an invoker that delivers a new id on every run,
+ * counting up from 1, and both string-pair effects hand theirs an invoker that delivers Ok true.
  */
 using System;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -54,25 +55,35 @@
       internal static readonly VersionCheckEffect VersionCheckInstance = new VersionCheckEffect();
     }
     /// <summary>
-    /// Calls the callback it is given exactly once, with the value 1, and returns whatever that
-    /// call returns.
+    /// Calls the callback it is given exactly once, with an id that no earlier call in this process
+    /// has delivered, and returns whatever that call returns. Ids start at 1, so 0 is never a
+    /// valid one.
     /// </summary>
     internal class UnitCallbackInvoker : FSharpFunc<FSharpFunc<ulong, Unit>, Unit> {
+      /// <summary>
+      /// The id delivered last, or zero before the first call. It is a long because older
+      /// frameworks have no Interlocked.Increment for ulong.
+      /// </summary>
+      static long lastId;
       public override Unit Invoke(FSharpFunc<ulong, Unit> cb) {
-        return cb.Invoke(1ul);
+        // Effects may run on several threads, so taking the next id has to be atomic.
+        ulong id = (ulong)Interlocked.Increment(ref lastId);
+        return cb.Invoke(id);
       }
       internal static readonly UnitCallbackInvoker UnitCallbackInstance = new UnitCallbackInvoker();
     }
     internal class ResultCallbackEffect : FSharpFunc<System.Action<CaltaBex.Result<bool, string>>, DaldaBex.Effect.Effect<ulong>> {
       public override DaldaBex.Effect.Effect<ulong> Invoke(System.Action<CaltaBex.Result<bool, string>> cb) {
-        // The cast only widens the invoker to its FSharpFunc base type; the Action argument is
-        // never used.
+        // The id is drawn when the effect runs, not here, so running one effect twice counts as
+        // two registrations with different ids. The cast only widens the invoker to its FSharpFunc
+        // base type; the Action argument is never used.
         return new DaldaBex.Effect.Effect<ulong>((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<ulong, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>)UnitCallbackInvoker.UnitCallbackInstance);
       }
       internal static readonly ResultCallbackEffect ResultCallbackInstance = new ResultCallbackEffect();
     }
     /// <summary>
-    /// Returns the empty effect whatever id is passed.
+    /// Returns the empty effect whatever id is passed. A dropped id is not handed out again, so
+    /// there is nothing to release here.
     /// </summary>
     internal class IgnoreIdEffect : FSharpFunc<ulong, DaldaBex.Effect.Effect<Nothing>> {
       public override DaldaBex.Effect.Effect<Nothing> Invoke(ulong id) {
